A SharedContentManager can only give its assets back all at once, through Unload. A level that needs a large texture for its intro alone keeps it in memory until the whole level goes. Let callers give back a single asset by name, one Load at a time, and tell them whether this manager held it. An asset that another manager still holds must stay usable, and a later Unload must not give the same hold back twice. A Load that throws must not count as a hold, neither here nor on Unload.

Each manager keeps a list of the names it has loaded, and the common cache keeps a count per name. Unload walks the list, lowers the count once per entry, and disposes a disposable asset when its count reaches zero. That balance works, but the only way to use it is for the whole list. Nothing lets a manager say that it is done with one name and wants to keep the rest.

This matters because of how the class is used. AssetLoader holds one static levelCM and calls Unload on it, so everything loaded through that manager probably lives for as long as the level does. Splitting short-lived assets into a second manager would work today, but the caller would then have to plan lifetimes by manager rather than by asset, which is clumsy for one texture.

The decrement and the eviction rule already exist inside the loop of the common Unload. I want a single copy of that rule, so I move the loop body into a Release method that takes one name, and Unload becomes a loop over it. The rule itself stays as it is: only a disposable asset is evicted at zero, the console line is written at that moment, and anything else remains cached with a count of 0. An early release that evicts therefore prints the same "Unload" line.

The public side is ReleaseAsset, which returns a bool. It has to consult the manager's own list before it touches the shared count. If it lowered the count for any cached name, one manager could take away a reference that belongs to another, and the texture would be disposed while still being drawn. Removing one entry from the list is both the ownership check and the bookkeeping: when nothing is removed, the answer is false and the shared count is not touched.

I choose one hold per call and not all holds for the name. Load records a name once per call, and two pieces of code sharing a manager may each have loaded the same texture. Dropping both holds when only one of them is finished would dispose it under the other. A caller that wants to drop everything can call until the answer is false, which the return value makes easy.

Take "ball", loaded twice by manager A and once by manager B. The count is 3 and A has two entries. Today the only step A can take is Unload, which brings the count to 1. With ReleaseAsset("ball") on A the count becomes 2 and A keeps one entry; A's Unload then takes it to 1, and B's Unload takes it to 0 and disposes the texture. The hold given back early is no longer in the list, so it is not subtracted again.

The answer is only honest if the list is honest, and today it is not quite. Load adds the name before it asks the common cache for the asset. If reading "door" throws in A, A still has "door" in its list although nothing was cached. Should B later load "door" successfully, the count is 1, and A's Unload lowers it to 0 and disposes an asset that B is using. ReleaseAsset would inherit the same fault and also answer true for something A never received.

So the name has to be recorded after the common load returns. In the "door" case A's list then stays empty, B's count of 1 survives A's Unload, and ReleaseAsset("door") on A answers false. For a load that succeeds, the order of these two steps makes no difference to the caller.

That reordering alone would open another hole. The common Load raises the count and then casts, and the cast throws when a cached name is requested as a different type. Say "font" is cached as a texture with a count of 1 and the same manager asks for it as a SpriteFont. Today the count goes to 2 and the list also gets a second entry, so the two agree. If only the list were changed, the count would be 2 against one entry, and the texture would never reach zero. I therefore cast first and count afterwards, which leaves 1 and 1. The InvalidCastException still reaches the caller as before.

A few edges follow from this. Names are compared exactly as they were passed to Load, because both the list and the cache work on the plain string, so the parameter description should say so. List.Remove takes the first matching entry, which is harmless since entries with the same name are interchangeable. After a release that drops a disposable asset's count to zero, the caller's own reference points to a disposed object; that is inherent in giving it back, and the summary should warn about it. Loading the name again afterwards simply reads it afresh.

Existing callers are not disturbed. Unload keeps its signature and its effect on everything loaded successfully, so levelCM.Unload() behaves as it does now. The one difference they could notice is that a manager whose earlier Load threw no longer lowers a count on behalf of that failed call. Several comments speak of one increment per Load call, or of the count rising on every call, and they need to say that a throwing call is excluded.

Tests should pin down the shared case first: with two managers holding a disposable asset, a release from one returns true and leaves the asset undisposed, and the release from the other disposes it. A second release from the first manager must return false and change nothing. A name loaded twice should need two releases, and a release followed by Unload should lower the count only for what remains. For failures, one test should let a read throw in one manager, load the name in another and unload the first; another should request a cached name as the wrong type and check that a single release still disposes the asset.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This hack checks for existing assets of the specified type. If a match is found, it returns that reference
     /// Otherwise, it reads the asset from the Content Manager of the calling class and returns the loaded reference.
+    /// Each Load that returns counts as one hold on the asset. ReleaseAsset gives back a single hold, and Unload
+    /// gives back all that the manager still has.
     /// </summary>
     public class SharedContentManager : ContentManager
     {
@@ -36,7 +38,7 @@
             /// <summary>
             /// The cache is keyed by name only, so loading a cached name with a different T casts
             /// the first object and can throw InvalidCastException. The count rises on every call,
-            /// including repeats from the same manager.
+            /// including repeats from the same manager, but not on a call that throws.
             /// </summary>
             public override T Load<T>(string assetName)
             {
@@ -46,30 +48,40 @@
                     asset = new ReferencedAsset { Asset = ReadAsset<T>(assetName, null) };
                     references.Add(assetName, asset);
                 }
+                // Cast before counting: a type mismatch throws here, and a caller that got no
+                // asset has no reference to give back.
+                T result = (T)asset.Asset;
                 asset.References++;
-                return (T)asset.Asset;
+                return result;
             }
+
             /// <summary>
-            /// Decrements once per entry in the container's list, matching the one increment made
-            /// per Load call.
+            /// Releases once per entry in the container's list, matching the one increment made
+            /// per Load call that returned.
             /// </summary>
             public void Unload(SharedContentManager container)
             {
                 foreach (var name in container.loadedAssets)
+                    Release(name);
+            }
+
+            /// <summary>
+            /// Gives back one reference to the named asset. The caller must have obtained that
+            /// reference from Load.
+            /// </summary>
+            public void Release(string name)
+            {
+                ReferencedAsset asset;
+                if (!references.TryGetValue(name, out asset))
+                    return;
+                asset.References--;
+                // Only disposable assets are evicted at zero. Others stay cached with a
+                // count of 0, and the next Load raises it to 1.
+                if (asset.References == 0 && asset.Asset is IDisposable)
                 {
-                    if (references.ContainsKey(name))
-                    {
-                        var asset = references[name];
-                        asset.References--;
-                        // Only disposable assets are evicted at zero. Others stay cached with a
-                        // count of 0, and the next Load raises it to 1.
-                        if (asset.References == 0 && asset.Asset is IDisposable)
-                        {
-                            Console.WriteLine("Unload {0}", name);
-                            (asset.Asset as IDisposable).Dispose();
-                            references.Remove(name);
-                        }
-                    }
+                    Console.WriteLine("Unload {0}", name);
+                    (asset.Asset as IDisposable).Dispose();
+                    references.Remove(name);
                 }
             }
         }
@@ -79,6 +91,10 @@
         /// </summary>
         private static CommonContentManager Common;
 
+        /// <summary>
+        /// One entry for each hold this manager has: a Load call that returned and has not been
+        /// given back yet. The same name can occur several times.
+        /// </summary>
         private List<string> loadedAssets;
 
         /// <summary>
@@ -107,13 +123,16 @@
         /// <returns>Loaded asset</returns>
         public override T Load<T>(string assetName)
         {
+            T asset = Common.Load<T>(assetName);
             // Recorded once per call, so a name loaded twice here is released twice on Unload.
+            // A load that throws is not recorded, because it took no reference.
             loadedAssets.Add(assetName);
-            return Common.Load<T>(assetName);
+            return asset;
         }
 
         /// <summary>
-        /// Release dereferences assets from the shared content manager
+        /// Release dereferences assets from the shared content manager. Holds already given back
+        /// through ReleaseAsset are not released again.
         /// </summary>
         public override void Unload()
         {
@@ -126,5 +145,22 @@
             // shared assets.
             base.Unload();
         }
+
+        /// <summary>
+        /// Gives back one Load of a single asset without unloading the rest of this manager.
+        /// A disposable asset is disposed as soon as no manager holds it, so the caller must not
+        /// use its reference afterwards.
+        /// </summary>
+        /// <param name="assetName">Name of the asset, exactly as it was passed to Load</param>
+        /// <returns>True if this manager held the asset, false if there was nothing to give back</returns>
+        public bool ReleaseAsset(string assetName)
+        {
+            // Only a hold of this manager may be given back. Otherwise the asset could be
+            // disposed while another manager still uses it.
+            if (!loadedAssets.Remove(assetName))
+                return false;
+            Common.Release(assetName);
+            return true;
+        }
     }
 }
